A league ranking marks its new league as handled before the rivals for the free slots are drawn. If the drawing fails or the app is killed midway, the previous league's rivals can stay for the whole period. An unfinished draw must be repeated next time.

ToRankingList compares the text stored under npc_league_weekly or npc_league_daily with info.endTime. When they differ, it writes the new end time straight away, raises IsWeeklyBuilding or IsDailyBuilding, and only then calls LeagueNpcControl.SetupNpc. So the stored text claims that the rivals belong to this league before any of them has been drawn. The building flags are set here as static members and so probably live only in memory, while the preference is meant to outlast the session.

Take a stored text of T1 and a league whose end time reads T2. Under the present lines T2 is stored first. If SetupNpc then throws, or the process dies during it, the next start finds T2 equal to T2, raises no flag, and calls SetupNpc as if the rivals were current. With the new order T1 is still stored after the failure, the next call sees T1 against T2, raises the flag again, and the draw is repeated. When nothing goes wrong, both orders end with T2 stored, and a second call with T2 raises no flag and writes nothing.

I keep the comparison and the flags where they are and move only the write behind SetupNpc, remembering the outcome of the comparison in a local. Catching the exception and restoring the old text would be the other route, but it does nothing for a killed process and would need the old value kept around. The keys and the stored text stay as they are, so a league already recorded on a device is not drawn again because of this. An exception from SetupNpc still reaches the caller as before.

One gap remains on the safe side: if the app dies after SetupNpc returns but before the write, the rivals are drawn once more, which is better than keeping the wrong ones for a period. I still have to check that SetupNpc does not itself read these two keys; it probably relies on the flags alone. LeagueWeeklyControl and LeagueDailyControl both go through this method, so a test should cover both values of isWeekly: a failing SetupNpc leaves the old text in place and the next call raises the flag again, while a successful one stores the new end time.

@@ -112,9 +112,10 @@
         {
             Ranking[] list = info.rankings.ConvertAll(row => new Ranking(row)).ToArray();
             string key = isWeekly ? "npc_league_weekly" : "npc_league_daily";
-            if (UserControl.Prefs.GetString(key, "") != info.endTime.ToString())
+            string endTime = info.endTime.ToString();
+            bool isNewLeague = (UserControl.Prefs.GetString(key, "") != endTime);
+            if (isNewLeague)
             {
-                UserControl.Prefs.SetString(key, info.endTime.ToString(), true);
                 if (isWeekly)
                 {
                     LeagueNpcControl.IsWeeklyBuilding = true;
@@ -125,6 +126,12 @@
                 }
             }
             LeagueNpcControl.SetupNpc(list, list.Length, isWeekly);
+            if (isNewLeague)
+            {
+                // Only now do the rivals belong to this league; saved any earlier, a draw
+                // that did not finish would never be repeated.
+                UserControl.Prefs.SetString(key, endTime, true);
+            }
             return list;
         }
 
